Recording a cash movement can be saved and still look as if it failed. If the audit entry cannot be written after the movement is stored, the form shows only the error, keeps the amount and reason, and leaves the list unrefreshed, so the natural next step is to press Registrar again and count the cash twice. A failed list reload also escapes unhandled and leaves the grid empty. Once a movement is stored, the form should always clear the inputs, and any later failure should say the movement is already recorded. A failed reload should keep the rows already listed.

Registrar does two different things inside one try: it stores the cash movement through RegistrarSalida or RegistrarEntrada, then it writes the audit entry through Auditoria.Registrar. The catch cannot tell which of the two threw. It shows ex.Message and returns, so the clearing of the inputs and the call to Cargar are skipped in both cases.

That is right when the movement itself fails, because nothing is recorded and the cashier wants the amount and reason kept for another attempt. It is wrong when only the audit entry fails. By then the movement call has returned normally, so I take the movement as stored, yet the screen looks just like a rejected one: a warning, the same text in the boxes, and a list without the new row.

Take an outflow of 500 with the reason "Pago de proveedor", where the audit call throws. Under the present lines RegistrarSalida succeeds, the warning shows only the audit error, and 500 and the reason stay in place. A second press stores another 500, so the session holds 1000 of outflows for one payment. Under the new lines the same press stores the movement, empties both boxes, goes back to Entrada de efectivo, and warns that the movement is already recorded and must not be captured again. Cargar then runs and the list shows the single 500 outflow. Pressing Registrar again at that point has no amount to work with.

The boundary I want is the return of the movement call. Before it, a failure means the attempt can be repeated; after it, a failure is about a follow-up step. So the existing try keeps only RegistrarSalida and RegistrarEntrada, with its catch untouched, and everything later happens on the far side of it. Clearing the inputs comes first there, so no later exception can leave a stored movement sitting in the boxes ready to be sent again.

The reload has a related weakness. Cargar runs outside any try, so if ListarMovimientos throws after a good save, the exception leaves Registrar altogether and the message the cashier gets, if any, says nothing about the movement being stored. It also empties the grid before reading, so the failure leaves a blank list, which again suggests that nothing was recorded. I treat the reload as the second follow-up step and give it the same kind of warning. Both go through one small helper, TrasRegistrar, which runs the step and puts the same opening sentence before the detail, so the two warnings cannot drift apart on the point that matters.

Cargar itself builds its rows in a list first and clears the grid only once the whole read is done. I collect finished rows instead of merely moving the ListarMovimientos call above the clear, because that method may return something that reads as it is enumerated, and a failure halfway would still leave a partial grid. The columns, the time format and the negative sign for outflows are the same as now. I do not catch inside Cargar: it probably also fills the list when the form opens, and a failure there has no recorded movement to speak of, so it should keep surfacing as it does today.

I considered undoing the movement when the audit entry fails. The calls used here offer no shared transaction, and a compensating entry in the opposite direction would put two false movements into the session. Writing the audit entry before the movement is no better, since a rejected movement would then leave an audit record of something that never happened. Telling the cashier the truth is the most this form can do by itself. The missing audit entry stays missing, and the warning carries the exception text so that someone can follow it up.

One detail follows from clearing early: the audit text uses the reason, and by then the box is empty. I read it into a local before the try and use it in both places. The movement still receives it untrimmed and the audit entry still receives it trimmed, as now. The audit step stays ahead of the reload, so when it fails the list refreshes only after the warning is closed. If both steps fail, the cashier sees two warnings, each with its own cause.

MainForm and VentaForm both open this form by passing only the services object, and that stays valid because nothing here touches how the form is created. On the path where every step succeeds, the calls happen in the same order with the same arguments and no message appears.

A test should use a cash service that works and an audit service that throws, press Registrar once, and check for exactly one movement, empty inputs, a reloaded list and the warning about it being recorded. A second case should make the movement call throw and confirm that the inputs stay and no audit entry is attempted. A third should make only the reload throw and confirm that the earlier rows remain.

@@ -2,10 +2,12 @@
  * Records cash put into or taken out of the open cash session and lists that session's movements.
  * The header and every call use the session's current cash record, so the form expects one to be
  * open when it is created. Registrar validates amount and reason, checks the extra permission for
- * outflows, and records the movement and an audit entry. It then clears the inputs and reloads the
- * list through Cargar.
+ * outflows, and records the movement. Once that is stored it clears the inputs, writes the audit
+ * entry and reloads the list through Cargar; a failure in those last two steps is reported as
+ * such, never as a movement that was not recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -86,15 +88,34 @@
 
         private void Cargar()
         {
-            // Rebuilt from scratch on each call, so running it after every movement shows no
-            // duplicates.
-            _grid.Rows.Clear();
+            // The rows are built before the grid is touched, so a failed read leaves the list as
+            // it was.
+            var filas = new List<object[]>();
             // Lists only the movements of the current cash record.
             foreach (var m in _s.Caja.ListarMovimientos(_s.Session.CajaActual.Id))
             {
                 // Outflows are shown negative so the column reads as cash in and out of the drawer.
-                _grid.Rows.Add(m.Fecha.ToString("HH:mm"), m.Tipo,
-                    UiTheme.Money(m.Tipo == "salida" ? -m.Monto : m.Monto), m.Motivo);
+                filas.Add(new object[] { m.Fecha.ToString("HH:mm"), m.Tipo,
+                    UiTheme.Money(m.Tipo == "salida" ? -m.Monto : m.Monto), m.Motivo });
+            }
+            // Rebuilt from scratch on each call, so running it after every movement shows no
+            // duplicates.
+            _grid.Rows.Clear();
+            foreach (var fila in filas) _grid.Rows.Add(fila);
+        }
+
+        // Runs a step that follows a movement already stored. A failure here must not read as a
+        // rejected movement, or the cashier would capture the same cash twice.
+        private void TrasRegistrar(Action paso, string aviso)
+        {
+            try
+            {
+                paso();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("El movimiento ya quedó registrado; no lo captures de nuevo.\n\n" + aviso + "\n" + ex.Message,
+                    "ZenviRel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -121,26 +142,30 @@
             // Both ids are taken from the session here and used for the movement and its audit
             // entry.
             int usuario = _s.Session.UsuarioActual.Id, caja = _s.Session.CajaActual.Id;
+            // Kept apart from the text box, which is cleared before the audit entry is written.
+            string motivo = _txtMotivo.Text;
             try
             {
-                // The movement and its audit entry share one try, so a failure in either shows the
-                // message and skips the reset below, keeping the inputs.
-                if (salida) _s.Caja.RegistrarSalida(caja, monto, _txtMotivo.Text, usuario);
-                else _s.Caja.RegistrarEntrada(caja, monto, _txtMotivo.Text, usuario);
-                // The audit entry names the action by direction and the cash record id, with the
-                // amount as money and the trimmed reason.
-                _s.Auditoria.Registrar(usuario, salida ? "caja.salida" : "caja.entrada", "movimientos_caja", caja.ToString(),
-                    UiTheme.Money(monto) + " · " + _txtMotivo.Text.Trim());
+                // Only the movement itself is tried here, so a failure means nothing was recorded
+                // and the inputs are kept for another attempt.
+                if (salida) _s.Caja.RegistrarSalida(caja, monto, motivo, usuario);
+                else _s.Caja.RegistrarEntrada(caja, monto, motivo, usuario);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "ZenviRel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // After success the form goes back to an inflow with empty fields, reloads the list
-            // and puts the cursor back on the amount.
+            // The movement is stored, so the form goes back to an inflow with empty fields before
+            // anything else can fail and invite a second capture.
             _txtMonto.Clear(); _txtMotivo.Clear(); _rbEntrada.Checked = true;
-            Cargar();
+            // The audit entry names the action by direction and the cash record id, with the
+            // amount as money and the trimmed reason.
+            TrasRegistrar(() => _s.Auditoria.Registrar(usuario, salida ? "caja.salida" : "caja.entrada",
+                "movimientos_caja", caja.ToString(), UiTheme.Money(monto) + " · " + motivo.Trim()),
+                "No se pudo guardar el registro de auditoría:");
+            TrasRegistrar(Cargar, "No se pudo actualizar la lista de movimientos:");
+            // The cursor goes back to the amount even when one of those steps failed.
             _txtMonto.Focus();
         }
     }
